Routes between ports can only be switched one way today. You select an input and Ctrl+click an output. Selecting an output and Ctrl+clicking an input just moves the selection. Nothing on screen tells a user the gesture exists.

A port's context menu offers only "Show Statistics". Configuring and tracing are reachable only through the box's buttons, and routes not at all.

Wanted:
- Ctrl+click switches a route whichever end is selected.
- Each port's menu offers configuration and tracing.
- Each port's menu lists every port of the other direction, checked where a route exists, and choosing one switches that route.

Routing is currently asymmetric. `PortSelectClicked` toggles a route only when Ctrl is held, the clicked port is an output, and the selected port is an input. It then calls `_context.ToggleOutputEnable(_selectedPort, e.PortIndex)`, with the input first and the output second. In every other case the click changes the selection.

Take Out2 selected and In1 Ctrl+clicked. The code moves the selection to In1. The user, who was probably looking at Out2's sources, loses that view and gets no route change.

The highlighting already treats both ends alike. `IsRoutedToSelection` checks whether the port it is given is an output and swaps the arguments to `RouteIsActive`. So an output can already be selected and show its inputs; only the switching refuses that direction.

The second gap is discoverability. `AddPortMenu` builds a menu with one item, "Show Statistics". Its enabled state comes from `_context.DeviceFound && !_context.BootloaderRunning` when the menu opens. A right click is where users look for actions, but the menu offers no way to configure the port, trace it, or see and change its routes.

My plan is to name the "route between two ports in either order" idea once and use it everywhere. `IsRouteCandidate(port, other)` holds when both ports are valid and their directions differ. `RouteBetween` and `ToggleRoute` put the input first before calling `RouteIsActive` or `ToggleOutputEnable`. `IsRoutedToSelection` then becomes `IsRouteCandidate(_selectedPort, port) && RouteBetween(_selectedPort, port) != RouteType.NoRoute`.

That is the same test as today. The old early return covered an invalid selection and equal directions. The ports it receives come from `_portBoxes`, which is filled from `_defaultPorts` or the reported present ports, so they should never be `Invalid`.

Ctrl+click becomes `e.CtrlPressed && IsRouteCandidate(_selectedPort, e.PortIndex)`. For the old case, input selected and output clicked, this gives exactly today's call. The new case is output selected and input clicked. With Out2 selected, Ctrl+click on In1 now calls `ToggleOutputEnable(In1, Out2)`, and Out2 stays selected.

Everything else is unchanged. A Ctrl+click on a port of the same direction, or with nothing selected, still selects or deselects as before. `RefreshPorts` still runs after the click either way, so the highlight follows the new route.

For the menu I considered an item that routes "from the selected port". I rejected it because it ties the menu to the selection and repeats the Ctrl+click gesture. A "Routes to" submenu on inputs and a "Routes from" submenu on outputs stands on its own. It lists every present port of the other direction by `GetPortName()`, checked where `RouteBetween` is not `NoRoute`, and clicking an entry calls `ToggleRoute` and then `RefreshPorts`, as Ctrl+click does.

The submenu is filled in the menu's `Opened` handler, not when the box is built. Routes change with every toggle, and `PropertyChanged` also fires after a configuration read. A list built once would go stale.

Building at open time also avoids WPF's automatic check flipping on checkable items. An entry's `IsChecked` flips when clicked, but the menu closes and is rebuilt from `RouteIsActive` the next time it opens. When there are no candidates, for example while the device reports only ports of one direction, the submenu is disabled rather than shown empty.

Take the default ports as an example. Opening In3's menu shows "Routes to" with the ports in `_defaultPorts` for which `IsOutput()` is true. That is probably Out1 to Out6, Nmea2000Out and EthernetOut, in that order because the dictionary keeps insertion order. An output's menu lists the inputs the same way.

"Configure..." and "Trace" call the same code as the box's buttons. To make that possible, the body of `PortConfigureButtonClicked` moves into `ConfigurePort(PortIndex)`, and the handler just forwards `e.PortIndex`.

The comment about NMEA 2000 ports having no form moves with it. "Configure..." is disabled for ports without a form. The test is `HasForm`, which checks the same two types the switch in `ConfigurePort` matches, so the menu and the switch cannot disagree.

"Trace" is always enabled, because the trace button is not gated either. "Show Statistics" keeps its connection check and its comment, and now sits below a separator at the bottom.

`AddPortMenu` now takes the port as well as the box, since the menu items need it. It is private, so only the one call in `ShowPorts` changes.

Routes toggled from the menu are not marked as needing saving, because the Ctrl+click path does not do that here either. `ToggleOutputEnable` probably takes care of it. The class summary and the `PortSelectClicked` summary must be updated to describe both-direction switching and the new menu.

A test should cover both directions:
- Ctrl+click on an output with an input selected makes the same `ToggleOutputEnable(input, output)` call as today.
- Ctrl+click on an input with an output selected makes that call with the arguments swapped and keeps the selection.
- Ctrl+click on a port of the same direction still only changes the selection.

It should also cover the menu:
- The "Routes" submenu lists exactly the present ports of the other direction, with checks matching `RouteIsActive`.
- "Configure..." is disabled for an NMEA 2000 port.

@@ -9,9 +9,11 @@
 /// <summary>
 /// The hub as the main window shows it: a SinglePortBox for each port, outputs above the
 /// RelayOutBox and inputs below. Clicking a port selects it and highlights the ports routed to or
-/// from it; Ctrl+click on an output switches the route from the selected input. A box's buttons
-/// open the port's configuration form and its trace window, its context menu the StatusWindow
-/// ("Show Statistics"), and the relay box the relay forms. Every window is owned by the main window.
+/// from it; Ctrl+click on a port of the other direction switches the route between the two. A
+/// box's buttons open the port's configuration form and its trace window. Its context menu offers
+/// the same, a "Routes" submenu that switches each route of the port, and the StatusWindow
+/// ("Show Statistics"); the relay box opens the relay forms. Every window is owned by the main
+/// window.
 /// </summary>
 public partial class USBHubUI : UserControl
 {
@@ -78,7 +80,7 @@
             box.SelectClicked += PortSelectClicked;
             box.ConfigureButtonClicked += PortConfigureButtonClicked;
             box.TraceButtonClicked += (_, e) => ShowTrace(e.PortIndex);
-            AddPortMenu(box);
+            AddPortMenu(box, port);
             _portBoxes[port] = box;
             (port.IsOutput() ? OutputPanel : InputPanel).Children.Add(box);
         }
@@ -94,26 +96,41 @@
             box.UpdateConfig(_context.Configuration.GetPortConfig(port), port == _selectedPort || IsRoutedToSelection(port));
     }
 
-    private bool IsRoutedToSelection(PortIndex port)
-    {
-        if (_selectedPort == PortIndex.Invalid || port.IsOutput() == _selectedPort.IsOutput())
-            return false;
-        return port.IsOutput()
-            ? _context.RouteIsActive(_selectedPort, port) != RouteType.NoRoute
-            : _context.RouteIsActive(port, _selectedPort) != RouteType.NoRoute;
-    }
-
-    /// <summary>
-    /// A click selects the port (again: deselects it). A Ctrl+click on an output while an input is
-    /// selected switches the route between them instead.
+    private bool IsRoutedToSelection(PortIndex port) =>
+        IsRouteCandidate(_selectedPort, port) && RouteBetween(_selectedPort, port) != RouteType.NoRoute;
+
+    /// <summary>
+    /// A click selects the port (again: deselects it). A Ctrl+click on a port while a port of the
+    /// other direction is selected switches the route between them instead; the selection stays.
     /// </summary>
     private void PortSelectClicked(object? sender, PortClickEventArgs e)
     {
-        if (e.CtrlPressed && e.PortIndex.IsOutput() && _selectedPort != PortIndex.Invalid && !_selectedPort.IsOutput())
-            _context.ToggleOutputEnable(_selectedPort, e.PortIndex);
+        if (e.CtrlPressed && IsRouteCandidate(_selectedPort, e.PortIndex))
+            ToggleRoute(_selectedPort, e.PortIndex);
         else
             _selectedPort = _selectedPort == e.PortIndex ? PortIndex.Invalid : e.PortIndex;
         RefreshPorts();
+    }
+
+    /// <summary>
+    /// Routes run from an input to an output, so two ports can share one only if they are one of
+    /// each.
+    /// </summary>
+    private static bool IsRouteCandidate(PortIndex port, PortIndex other) =>
+        port != PortIndex.Invalid && other != PortIndex.Invalid && port.IsOutput() != other.IsOutput();
+
+    /// <summary>
+    /// The route between an input and an output, given in either order.
+    /// </summary>
+    private RouteType RouteBetween(PortIndex port, PortIndex other) =>
+        port.IsOutput() ? _context.RouteIsActive(other, port) : _context.RouteIsActive(port, other);
+
+    private void ToggleRoute(PortIndex port, PortIndex other)
+    {
+        if (port.IsOutput())
+            _context.ToggleOutputEnable(other, port);
+        else
+            _context.ToggleOutputEnable(port, other);
     }
 
     /// <summary>
@@ -132,15 +149,54 @@
         }
     }
 
-    private void AddPortMenu(FrameworkElement portBox)
-    {
+    /// <summary>
+    /// The port's menu repeats its buttons and lists every present port of the other direction
+    /// under "Routes", checked where a route exists; choosing one switches that route.
+    /// </summary>
+    private void AddPortMenu(FrameworkElement portBox, PortIndex port)
+    {
+        var configure = new MenuItem { Header = "Configure..." };
+        configure.Click += (_, _) => ConfigurePort(port);
+        var trace = new MenuItem { Header = "Trace" };
+        trace.Click += (_, _) => ShowTrace(port);
+        var routes = new MenuItem { Header = port.IsOutput() ? "Routes from" : "Routes to" };
         var showStatistics = new MenuItem { Header = "Show Statistics" };
         showStatistics.Click += (_, _) => ShowStatistics(_context);
-        var menu = new ContextMenu { Items = { showStatistics } };
-        // StatusWindow reads the device as it opens, so the item is offered only while an
-        // application is connected.
-        menu.Opened += (_, _) => showStatistics.IsEnabled = _context.DeviceFound && !_context.BootloaderRunning;
+        var menu = new ContextMenu { Items = { configure, trace, routes, new Separator(), showStatistics } };
+        menu.Opened += (_, _) =>
+        {
+            configure.IsEnabled = HasForm(_context.Configuration.GetPortConfig(port));
+            FillRoutesMenu(routes, port);
+            // StatusWindow reads the device as it opens, so the item is offered only while an
+            // application is connected.
+            showStatistics.IsEnabled = _context.DeviceFound && !_context.BootloaderRunning;
+        };
         portBox.ContextMenu = menu;
+    }
+
+    /// <summary>
+    /// The routes are read as the menu opens, since they change with every switch and every
+    /// configuration read.
+    /// </summary>
+    private void FillRoutesMenu(MenuItem routes, PortIndex port)
+    {
+        routes.Items.Clear();
+        foreach (var other in _portBoxes.Keys.Where(p => IsRouteCandidate(port, p)))
+        {
+            var item = new MenuItem
+            {
+                Header = other.GetPortName(),
+                IsCheckable = true,
+                IsChecked = RouteBetween(port, other) != RouteType.NoRoute
+            };
+            item.Click += (_, _) =>
+            {
+                ToggleRoute(port, other);
+                RefreshPorts();
+            };
+            routes.Items.Add(item);
+        }
+        routes.IsEnabled = routes.Items.Count > 0;
     }
 
     public static void ShowStatistics(UIContext context) => new StatusWindow(context) { Owner = Owner }.Show();
@@ -154,23 +210,30 @@
         window.Show();
     }
 
+    private void PortConfigureButtonClicked(object? sender, PortClickEventArgs e) => ConfigurePort(e.PortIndex);
+
+    /// <summary>
+    /// The configurations ConfigurePort has a form for.
+    /// </summary>
+    private static bool HasForm(object? configuration) => configuration is EthernetConfiguration or PortConfiguration;
+
     /// <summary>
     /// NMEA 2000 ports have no form, so nothing opens for them.
     /// </summary>
-    private void PortConfigureButtonClicked(object? sender, PortClickEventArgs e)
-    {
-        var configuration = _context.Configuration.GetPortConfig(e.PortIndex);
+    private void ConfigurePort(PortIndex port)
+    {
+        var configuration = _context.Configuration.GetPortConfig(port);
         Window? form = configuration switch
         {
             EthernetConfiguration ethernet => new EthernetConfigurationForm { DataContext = new EthernetConfigurationFormViewModel { PortConfiguration = ethernet } },
             // PortIndex is set first: the command availability that PortConfiguration's setter
             // refreshes reads it.
-            PortConfiguration serial => new SerialPortConfigurationForm { DataContext = new SerialPortConfigurationFormViewModel { PortIndex = e.PortIndex, PortConfiguration = serial } },
+            PortConfiguration serial => new SerialPortConfigurationForm { DataContext = new SerialPortConfigurationFormViewModel { PortIndex = port, PortConfiguration = serial } },
             _ => null
         };
         if (form is null || !ShowForm(form, configuration))
             return;
-        _context.RunPostConfigurationFormChecks(e.PortIndex);
+        _context.RunPostConfigurationFormChecks(port);
         _context.ConfigNeedsSaving = true;
         RefreshPorts();
     }
